The opening record holds width and height apart from their increase/decrease amounts, so anyone needing the adjusted size must add them by hand and decide what an unset amount means. Let the record report its adjusted width and height, leaving stored and serialized values unchanged.

The comment in the ZOGEN_HABA setter states the present position plainly: the adjustment may be negative, it is kept apart from HABA, and it is never applied. The setter only compares, stores and raises the change notification. That suits a record that carries raw values, but it leaves the combination to each consumer, and with nullable decimals the obvious sum is a trap. Adding HABA and ZOGEN_HABA directly gives null whenever the adjustment is unset, even though the width itself is known.

I want the rule to live next to the values. An unset adjustment means no adjustment, while an unset base size means the adjusted size is unknown. So HABA 1800 with ZOGEN_HABA -50 gives 1750, and HABA 1800 with ZOGEN_HABA null gives 1800, where the plain sum gives null. HABA null with ZOGEN_HABA 50 stays null, because returning 50 would pass off an adjustment as a width. Height follows the same rule with TAKASA and ZOGEN_TAKASA.

I prefer methods to read-only properties. The neighbouring members are properties marked as DataMember, and a computed property among them invites two questions: whether it belongs to the wire contract, and who raises its change notification when either input changes. There may also be code that walks the properties by reflection, which would have to be checked. A method is computed on each call, holds no state and is never serialized. Applying the adjustment inside the setter is worse still, since it would overwrite the raw width and make the result depend on assignment order.

I leave the sign and range of the result alone: HABA 100 with ZOGEN_HABA -150 gives -50, because the record accepts such input and judging it belongs elsewhere. The setter comment needs rewording, as "never applied to it here" would mislead once the class can combine the two. Tests should pin down the three null cases and a negative adjustment for both dimensions, and confirm that HABA and TAKASA read the same after the calls.

@@ -218,8 +218,8 @@
             get { return _ZOGEN_HABA; }
             set
             {
-                // Negative adjustments are accepted. The adjustment is kept apart from HABA and is
-                // never applied to it here.
+                // Negative adjustments are accepted. The adjustment is kept apart from HABA, and
+                // setting it never changes HABA; GetZogengoHaba returns the two combined.
                 if (value != _ZOGEN_HABA)
                 {
                     _ZOGEN_HABA = value;
@@ -245,6 +245,22 @@
                     base.OnPropertyChanged("ZOGEN_TAKASA");
                 }
             }
+        }
+
+        /// <summary>
+        /// 増減後の幅を取得する(幅が未設定の場合はnull、増減幅が未設定の場合は増減なしとして扱う)
+        /// </summary>
+        public Nullable<decimal> GetZogengoHaba()
+        {
+            return _HABA + (_ZOGEN_HABA ?? 0m);
+        }
+
+        /// <summary>
+        /// 増減後の高さを取得する(高さが未設定の場合はnull、増減高さが未設定の場合は増減なしとして扱う)
+        /// </summary>
+        public Nullable<decimal> GetZogengoTakasa()
+        {
+            return _TAKASA + (_ZOGEN_TAKASA ?? 0m);
         }
 
         /// <summary>
